When an Entity attribute configuration carries both data-load settings and nested attributes, the nested attributes are silently lost. Loading ignores them, and saving leaves them out even when they are set on the object, so opening and saving a configuration permanently destroys part of it. We want both pieces to survive loading and saving, at any nesting depth. Element names and layout must stay as they are, and attributes that hold only settings or only children must load and save as today. Callers will now see children on attributes that also have data-load settings.

The problem sits in two matching branches, one on the reading side and one on the writing side. When an attribute has DataType Entity, createEntityAttributeConfigurationFromXml looks for a DataLoadSettings element, and only in the else does it look for Attributes. The writer has the same shape: it writes DataLoadSettings if the property is set, and an else if guards the nested children. The comments say so openly, down to the remark that an attribute holding both loses its children when saved.

That is a data loss, not just a preference. Nothing throws and nothing marks the result as incomplete, so whoever loads the configuration gets an object that looks whole. If it is then written back over its source, the nested part is gone for good. The class is used in exactly that way: the application and role configuration loaders both read entity configurations through CreateFromXml and write them through CreateXml, so a loss here reaches whatever they save.

Take an AttributeConfiguration with DataType Entity, a DataLoadSettings element whose DataSource is Cities and whose OneToMany is false, and an Attributes element with two AttributeConfiguration children labelled Name and Code. With the present lines the first if matches, DataSource becomes Cities, and the else with the foreach never runs. Attributes stays as the constructor leaves it, presumably empty. Writing that object gives a DataLoadSettings element and no Attributes element. With the new lines the same input gives the same settings plus two children, Name and then Code, and writing it produces DataLoadSettings followed by Attributes with both children inside.

The second case starts in memory. Suppose code builds an Entity attribute, assigns DataLoadSettings and also adds one child to Attributes. Today the writer enters the DataLoadSettings branch and never evaluates the Attributes.Count check, so the child disappears on the first save without any loading involved. Repairing only the reader would therefore not be enough. Repairing only the writer would not be enough either, because the reader would still discard the children before the writer got a chance to keep them. The two sides have to change together.

The simplest rule is that settings and children are independent. Each is read if its element is present and written if its property has content. I considered keeping the precedence and raising an error when both are present, but that would turn documents that load today into failures, and the user would still have no way to keep the data. Reversing the precedence would only move the loss from the children to the settings. Neither option serves someone who simply wants a configuration to come back as it was stored.

Dropping the two else keywords would fix the behaviour on its own, but I do not want to leave it there. The reader already nests a loop inside a null check inside an else inside a type check, and the writer builds two different elements inline in neighbouring branches. That layout is what makes the either-or rule look natural. I would rather give each piece its own small method, one to read and one to write the settings, and one to read and one to write the children. The type check then shows two separate steps, and it is plain that neither depends on the other.

These helpers can be private. The recursive methods are protected, so a subclass may already call them, and their names and signatures have to stay as they are. There is no reason to widen what subclasses can see just for internal structure. The two settings helpers touch no instance state and can be static. The two child helpers call back into the recursive instance methods, so they stay instance methods.

One detail in the reader needs care. After the settings are read, OneToMany being true forces IsXMLValue to true, and the existing comment warns that this must happen after the stored flag has been read. I keep that override exactly where it is, in the reading method, and let the settings helper return only a filled DataLoadSettings. If the helper changed the attribute as well, a method that appears to translate one element would have a hidden effect on its parent. An attribute with IsXMLValue false and OneToMany true still ends with IsXMLValue true, whether or not it has children.

Depth comes for free through the existing recursion. Each nested AttributeConfiguration goes back through the same reading method, so a child that is itself an Entity attribute with both settings and children keeps both, and so on downwards. The writer recurses in the same way. The child loop still selects only elements named AttributeConfiguration and still appends in document order, so I am not loosening what counts as a child while I fix when children are considered.

The Entity check stays around both steps. An attribute of another type that happens to contain DataLoadSettings or Attributes goes on having them ignored, as the comment above that check describes. It is tempting to extend the rule there too, but it is a different question: for those types the elements have no evident meaning, whereas for an Entity attribute both are already recognised individually and only the combination is mishandled.

On the stored format, I want no new names and no new nesting. DataLoadSettings keeps its four values, written in the present order of DisplayAttribute, DataSource, OneToMany and FilterParameter. Attributes keeps its AttributeConfiguration children. When both exist, settings come first, which follows the order of the branches today. An attribute with only settings, or only children, writes the same elements as before, and an absent or empty child list still writes no Attributes element. A program still running the present reading code can open a file with both, since it finds DataLoadSettings and skips the rest.

There is one visible consequence for callers. Code that receives a loaded configuration may now find a non-empty Attributes on an attribute whose DataLoadSettings is also set, a combination loading never produced before. Anything that tests DataLoadSettings first is probably unaffected, but code that decides by looking at Attributes first should be checked. Likewise, if some code fills Attributes temporarily at run time on an attribute with settings and relies on saving to discard them, those children would now be stored. I think keeping what the object holds is the right behaviour for a loader, but it is worth checking.

The comments need to move with the behaviour. The file header says the helper either reads settings or descends, the reader claims precedence for DataLoadSettings, and the writer explains the loss as a known result. All three become false. The writer's summary also promises that a written tree reads back to the same shape. For the mixed case that promise is hollow today, because the children are gone before anything is read back. With the new rule it covers that case too, so I keep the promise and mention settings and children together in both summaries.

A test should start with the mixed attribute above: load it, check that DataSource is Cities and that the two labels arrive in order, write it, and check that both elements are present with the children intact. A second test should build the mixed object in memory, so the writer is exercised without the reader. A third should put the combination one level down, to pin the recursion. Finally, I would keep settings-only and children-only cases, one of them with OneToMany true and a stored IsXMLValue of false, to show that the separate paths still give today's results.

@@ -2,8 +2,8 @@
  * Converts an EntityConfiguration to and from XML. The configuration holds a key, a list name, an
  * entity definition name and a tree of attribute configurations. Both public methods handle the
  * top-level fields, then hand each attribute to a protected recursive helper. For Entity-typed
- * attributes, that helper either reads data-load settings or descends into nested attribute
- * configurations. Reading accepts both the current AttributeConfigurations wrapper and the older
+ * attributes, that helper handles data-load settings and nested attribute configurations, which may
+ * occur together. Reading accepts both the current AttributeConfigurations wrapper and the older
  * AttributeConfigs one, while writing always produces the current form, so saving a loaded file
  * moves it to the newer layout.
  */
@@ -96,8 +96,9 @@
 
         #region Create Attribute XML
         /// <summary>
-        /// Reads one attribute configuration, calling itself for each nested child of an
-        /// Entity-typed attribute. The result is a tree of any depth that mirrors the XML nesting.
+        /// Reads one attribute configuration and, for an Entity-typed attribute, its data-load
+        /// settings and every nested child. Children are read whether or not settings are present,
+        /// so the result is a tree of any depth that mirrors the XML nesting.
         /// </summary>
         protected EntityAttributeConfiguration createEntityAttributeConfigurationFromXml(XElement entityAttributeConfigurationXml)
         {
@@ -155,15 +156,9 @@
             if (dataType == EntityAttributeDataType.Entity)
             {
                 XElement dataLoadSettingsXml = entityAttributeConfigurationXml.Element("DataLoadSettings");
-                // DataLoadSettings takes precedence over nested Attributes. If both are present,
-                // the Attributes children are never read.
                 if (dataLoadSettingsXml != null)
                 {
-                    DataLoadSettings dataLoadSettings = new DataLoadSettings();
-                    dataLoadSettings.DisplayAttribute = dataLoadSettingsXml.GetString("DisplayAttribute");
-                    dataLoadSettings.OneToMany = dataLoadSettingsXml.GetBool("OneToMany");
-                    dataLoadSettings.DataSource = dataLoadSettingsXml.GetString("DataSource");
-                    dataLoadSettings.FilterParameter = dataLoadSettingsXml.GetString("FilterParameter");
+                    DataLoadSettings dataLoadSettings = createDataLoadSettingsFromXml(dataLoadSettingsXml);
 
                     entityAttributeConfiguration.DataLoadSettings = dataLoadSettings;
 
@@ -175,27 +170,51 @@
                         entityAttributeConfiguration.IsXMLValue = true;
                     }
                 }
-                else
-                {
-                    XElement attributesXml = entityAttributeConfigurationXml.Element("Attributes");
-                    if (attributesXml != null)
-                    {
-                        // Each nested AttributeConfiguration goes through the same method, so its
-                        // own DataType decides again whether it has settings or further children.
-                        foreach (var childEntityAttributeConfigurationXml in attributesXml.Elements("AttributeConfiguration"))
-                        {
-                            entityAttributeConfiguration.Attributes.Add(createEntityAttributeConfigurationFromXml(childEntityAttributeConfigurationXml));
-                        }
-                    }
-                }
+
+                // Children are read independently of the settings above. An attribute may hold
+                // both, and skipping its children here would drop them on the next save.
+                addNestedAttributesFromXml(entityAttributeConfiguration, entityAttributeConfigurationXml);
             }
 
             return entityAttributeConfiguration;          
         }
 
         /// <summary>
-        /// Writes one attribute configuration, calling itself for nested children. It follows the
-        /// same rules as the reader, so a written tree reads back to the same shape.
+        /// Reads the content of a DataLoadSettings element. Effects on the owning attribute, such
+        /// as the IsXMLValue override, are left to the caller.
+        /// </summary>
+        private static DataLoadSettings createDataLoadSettingsFromXml(XElement dataLoadSettingsXml)
+        {
+            DataLoadSettings dataLoadSettings = new DataLoadSettings();
+            dataLoadSettings.DisplayAttribute = dataLoadSettingsXml.GetString("DisplayAttribute");
+            dataLoadSettings.OneToMany = dataLoadSettingsXml.GetBool("OneToMany");
+            dataLoadSettings.DataSource = dataLoadSettingsXml.GetString("DataSource");
+            dataLoadSettings.FilterParameter = dataLoadSettingsXml.GetString("FilterParameter");
+            return dataLoadSettings;
+        }
+
+        /// <summary>
+        /// Adds the children found under the Attributes element, in document order. Without that
+        /// element the attribute is left unchanged.
+        /// </summary>
+        private void addNestedAttributesFromXml(EntityAttributeConfiguration entityAttributeConfiguration, XElement entityAttributeConfigurationXml)
+        {
+            XElement attributesXml = entityAttributeConfigurationXml.Element("Attributes");
+            if (attributesXml != null)
+            {
+                // Each nested AttributeConfiguration goes through the full reader, so its own
+                // DataType decides again whether settings and further children are considered.
+                foreach (var childEntityAttributeConfigurationXml in attributesXml.Elements("AttributeConfiguration"))
+                {
+                    entityAttributeConfiguration.Attributes.Add(createEntityAttributeConfigurationFromXml(childEntityAttributeConfigurationXml));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one attribute configuration together with its data-load settings and nested
+        /// children. It follows the same rules as the reader, so a written tree reads back to the
+        /// same shape.
         /// </summary>
         protected XElement createEntityAttributeConfigurationXml(EntityAttributeConfiguration entityAttributeConfiguration)
         {
@@ -234,36 +253,49 @@
                 entityAttributeConfigurationXml.Add(tokensXml);
             }
 
-            // This branch follows the reader's precedence: DataLoadSettings is written if present,
-            // and nested Attributes are written only otherwise. As a result, an attribute holding
-            // both loses its children when saved.
+            // Settings and children are written side by side, settings first, matching what the
+            // reader accepts. Neither one suppresses the other.
             if (entityAttributeConfiguration.DataType == EntityAttributeDataType.Entity)
             {
                 if (entityAttributeConfiguration.DataLoadSettings != null)
                 {
-                    var dataLoadSettingsXml = new XElement("DataLoadSettings");
-
-                    dataLoadSettingsXml.SetValue("DisplayAttribute", entityAttributeConfiguration.DataLoadSettings.DisplayAttribute);
-                    dataLoadSettingsXml.SetValue("DataSource", entityAttributeConfiguration.DataLoadSettings.DataSource);
-                    dataLoadSettingsXml.SetValue("OneToMany", entityAttributeConfiguration.DataLoadSettings.OneToMany);
-                    dataLoadSettingsXml.SetValue("FilterParameter", entityAttributeConfiguration.DataLoadSettings.FilterParameter);
-
-                    entityAttributeConfigurationXml.Add(dataLoadSettingsXml);
-                }
-                else if (entityAttributeConfiguration.Attributes != null && entityAttributeConfiguration.Attributes.Count > 0)
-                {
-                    XElement attributesXml = new XElement("Attributes");
-
-                    foreach (var childEntityAttributeConfiguration in entityAttributeConfiguration.Attributes)
-                    {
-                        attributesXml.Add(createEntityAttributeConfigurationXml(childEntityAttributeConfiguration));
-                    }
-
-                    entityAttributeConfigurationXml.Add(attributesXml);
+                    entityAttributeConfigurationXml.Add(createDataLoadSettingsXml(entityAttributeConfiguration.DataLoadSettings));
+                }
+
+                if (entityAttributeConfiguration.Attributes != null && entityAttributeConfiguration.Attributes.Count > 0)
+                {
+                    entityAttributeConfigurationXml.Add(createNestedAttributesXml(entityAttributeConfiguration));
                 }
             }
 
             return entityAttributeConfigurationXml;
+        }
+
+        /// <summary>
+        /// Writes the DataLoadSettings element read by createDataLoadSettingsFromXml.
+        /// </summary>
+        private static XElement createDataLoadSettingsXml(DataLoadSettings dataLoadSettings)
+        {
+            XElement dataLoadSettingsXml = new XElement("DataLoadSettings");
+            dataLoadSettingsXml.SetValue("DisplayAttribute", dataLoadSettings.DisplayAttribute);
+            dataLoadSettingsXml.SetValue("DataSource", dataLoadSettings.DataSource);
+            dataLoadSettingsXml.SetValue("OneToMany", dataLoadSettings.OneToMany);
+            dataLoadSettingsXml.SetValue("FilterParameter", dataLoadSettings.FilterParameter);
+            return dataLoadSettingsXml;
+        }
+
+        /// <summary>
+        /// Writes the Attributes element with every child in list order. Each child goes through
+        /// the full writer, so its own settings and children are included.
+        /// </summary>
+        private XElement createNestedAttributesXml(EntityAttributeConfiguration entityAttributeConfiguration)
+        {
+            XElement attributesXml = new XElement("Attributes");
+            foreach (var childEntityAttributeConfiguration in entityAttributeConfiguration.Attributes)
+            {
+                attributesXml.Add(createEntityAttributeConfigurationXml(childEntityAttributeConfiguration));
+            }
+            return attributesXml;
         }
         #endregion
     }
